Looking up service information can fail on entries that a driver has every reason to list. Asking by class alone throws InvalidOperationException as soon as two entries are of that class or derive from it, even when their types differ. Both lookups by type throw when a type is listed twice, although HasInfo answers true for it. Each lookup should return one predictable entry: the first listed that fits, with an entry of exactly the requested class preferred when asking by class alone. An entry of another class must not hide a fitting one of the same type. No fit still gives null.

All three GetInfo lookups rest on SingleOrDefault, which means more than "give me the entry or null". It also asserts that at most one entry fits and throws InvalidOperationException when that is untrue. For the class lookup the assertion is simply wrong. Entries are told apart by their ServiceInfoType, and nothing in the abstract ServiceInfos property says that two entries may not share a class. The documentation of that lookup promises the requested information or null, and an exception is neither.

The clearest case is a driver that lists two entries of one class Status, the first tagged Main and the second tagged Backup. GetInfo<Status>() runs OfType<Status>(), finds both and throws. The tags are distinct, so the list is perfectly sensible, yet this caller gets nothing from it. With the new rule the same call returns the Main entry, because it is listed first and is exactly a Status.

Inheritance leads to the same failure by another road. OfType accepts derived classes, so a list holding a DetailedStatus followed by a plain Status also has two candidates for GetInfo<Status>(). Taking merely the first would stop the exception but hand back the DetailedStatus, although an entry of precisely the requested class is available. I therefore prefer an exact match on the runtime class and keep the first other candidate as a fallback. For this list the answer becomes the plain Status, wherever it stands.

That preference has to be a loop rather than a sort or two queries. ServiceInfos is an abstract property, and a subclass probably may build its entries each time it is read, so I want to read it once and walk it once. The loop returns as soon as it meets an exact match and otherwise ends with the first fitting entry, or null when there was none. If the type argument is an interface, no entry's runtime class can equal it, so the fallback decides and the first implementer wins.

The two lookups by type have a narrower problem. Listing a type twice is more likely a slip in a driver than a deliberate choice, and one could argue that throwing exposes it. But the exception reaches whoever asks for the information, not whoever wrote the list, and HasInfo has just told that person the type is supported. A check that says yes followed by a lookup that throws is a poor contract, so I let the first listed entry win there too. That also gives the whole base class one rule about order instead of two.

The typed lookup needs care beyond swapping SingleOrDefault for FirstOrDefault. It matches on the tag first and casts afterwards. Suppose two entries carry the tag Main, the first of class Other and the second of class Status. Today the call for Status throws. With only the operator swapped it would pick the Other entry, the cast would fail, and the caller would get null while a usable Status sits right behind it. Filtering by class before matching the tag returns the Status. When the only entry with the tag is of the wrong class, the result is null both before and after.

HasInfo itself is already right: Any reports whether at least one entry has the type. What becomes false is its comment, which says it reports true where GetInfo would throw on duplicates. After the change, true means that the plain lookup by type has an entry to return. The typed lookup may still give null for a class mismatch, and the comment should say so. The comment that tells a subclass to list each type once at most has to go as well, and the rule about order belongs on ServiceInfos, where someone writing a driver will look.

For lists where no type is repeated, every lookup that exactly one entry fits returns the same object as now, and where none fits it still returns null. A small side effect is that the typed lookup now passes over a null element, since OfType skips it, where the tag comparison would have failed on it. I know that ServiceInfoAdapter and TotalStationServiceInfo derive from this class; no signature changes and no new abstract member appears, so both keep compiling. It still has to be checked whether any caller catches InvalidOperationException to detect duplicates, though I consider that unlikely.

I considered keeping the exception and giving it a clearer message. That would help a driver author, but it leaves the class lookup unusable for a legitimate list, which is the heart of the problem. Returning null for an ambiguous request would be worse, because null already means that no such information exists.

A test can use a small subclass with a fixed list. It should pin the first of two same-class entries with different tags, the exact class winning when a derived entry stands before it, and the first derived entry when there is no exact one. For the lookups by type it should cover a repeated tag, a repeated tag whose first entry is of another class, a lone entry of the wrong class giving null, and an empty list giving null everywhere. Asserting HasInfo beside the plain lookup for the repeated tag would hold the two together.

@@ -15,18 +15,27 @@
     /// <summary>
     /// Gets serviceInfos
     /// </summary>
+    /// <remarks>
+    /// The order matters. When several entries fit a request, the lookups return the one listed
+    /// first, so a subclass should list the entry it prefers before the others. Only the lookup by
+    /// class alone looks further: it puts an entry of exactly the requested class ahead of entries
+    /// of derived classes.
+    /// </remarks>
     protected abstract IEnumerable<IServiceInfo> ServiceInfos { get; }
 
     /// <summary>
     /// Gets service information.
     /// </summary>
     /// <param name="type">Type of information</param>
-    /// <returns>Requested information</returns>
+    /// <returns>Requested information or null</returns>
+    /// <remarks>
+    /// If the type is listed more than once, the first entry is returned.
+    /// </remarks>
     public virtual IServiceInfo GetInfo(ServiceInfoType type)
     {
-      // SingleOrDefault returns null when no entry has this type and throws
-      // InvalidOperationException when two do, so a subclass must list each type once at most.
-      return this.ServiceInfos.SingleOrDefault(i => i.ServiceInfoType == type);
+      // FirstOrDefault returns null when no entry has this type and does not throw when several
+      // do, so a type that HasInfo reports as supported can always be fetched here.
+      return this.ServiceInfos.FirstOrDefault(i => i.ServiceInfoType == type);
     }
 
     /// <summary>
@@ -38,10 +47,12 @@
     public virtual TServiceInfo GetInfo<TServiceInfo>(ServiceInfoType<TServiceInfo> serviceInfoType)
        where TServiceInfo : class, IServiceInfo
     {
-      // Matches on the tag, then casts with as, so an entry whose tag matches but whose class is
-      // not TServiceInfo gives null rather than an exception.
-      return this.ServiceInfos.SingleOrDefault(
-        i => i.ServiceInfoType == serviceInfoType) as TServiceInfo;
+      // Filters by class before matching the tag, so an entry that has the tag but is not a
+      // TServiceInfo cannot hide a later entry that fits both. If no entry fits both, the result
+      // is null rather than an exception.
+      return this.ServiceInfos
+        .OfType<TServiceInfo>()
+        .FirstOrDefault(i => i.ServiceInfoType == serviceInfoType);
     }
 
     /// <summary>
@@ -49,12 +60,32 @@
     /// </summary>
     /// <typeparam name="TServiceInfo">Type of service information</typeparam>
     /// <returns>Requested information or null</returns>
+    /// <remarks>
+    /// The first entry of exactly the requested class is returned. If there is none, the first
+    /// entry that derives from or implements the requested type is returned.
+    /// </remarks>
     public virtual TServiceInfo GetInfo<TServiceInfo>()
         where TServiceInfo : class, IServiceInfo
     {
-      // Matches on the runtime class, not the tag, so two entries of the same class throw even if
-      // their tags differ.
-      return this.ServiceInfos.OfType<TServiceInfo>().SingleOrDefault();
+      // Matches on the runtime class, not the tag, so several entries may fit: entries of one
+      // class with different tags, or a class listed together with a class derived from it.
+      TServiceInfo fallback = null;
+
+      foreach (TServiceInfo info in this.ServiceInfos.OfType<TServiceInfo>())
+      {
+        if (info.GetType() == typeof(TServiceInfo))
+        {
+          return info;
+        }
+
+        // Keep only the first inexact match; a later entry may still match exactly.
+        if (fallback == null)
+        {
+          fallback = info;
+        }
+      }
+
+      return fallback;
     }
 
     /// <summary>
@@ -64,8 +95,9 @@
     /// <returns>True if supported.</returns>
     public virtual bool HasInfo(ServiceInfoType serviceInfoType)
     {
-      // Any stops at the first match, so this reports true where GetInfo would throw on
-      // duplicates.
+      // Tests the tag just as GetInfo(ServiceInfoType) does, so true means that lookup has an
+      // entry to return. The typed lookup still gives null if no entry with the tag is of the
+      // requested class.
       return this.ServiceInfos.Any(p => p.ServiceInfoType == serviceInfoType);
     }
 
